The notes printed at the end of the service ledger do not match the ledger itself. They are read from the database again at print time, so a noted row that has only a second-unit quantity is missing, dealers come in no defined order, and a filter on the grid is ignored. The driver works from this page and can miss an instruction or read one for a dealer who is not on it. The notes should cover exactly the rows the grid is showing, in the grid's order, one block per dealer, with the line format unchanged.

The notes footer is produced by prnComponent_CreateReportFooterArea, and today it builds its own view of the day. It runs one query on frSevkiyat for the dealers, then one more per dealer for the products that have a non-empty aciklama. Nothing in that handler looks at the grid, although the text it draws is meant as a companion to the grid on the same paper.

The first mismatch is in the quantity condition. Both queries require satisMiktari > 0, and the comment above the method admits that this differs from the grid query, leaving out rows that have only a second-unit quantity. Such a row is a real delivery line on the ledger, yet its note disappears without any sign.

The second mismatch is order. The dealer query ends in GROUP BY frBayiNo, frBayiAdi with no ORDER BY, so the server may return dealers in whatever sequence suits it. The inner query has the same gap for products. A driver who goes down the ledger and then turns to the notes has no reason to find the dealers in the same sequence.

The third mismatch is scope. The queries know the branch, the date pattern, the unit and the service number, but not any filter the user has set on the grid. If the ledger is narrowed to a few dealers before printing, the footer still lists every dealer with a note. The reverse happens with time: a shipment entered after the grid is loaded can put a note in the footer for a row the grid does not have.

The narrow fix would be to relax the condition to accept either quantity and add an ORDER BY to both statements. I decide against it, because it keeps two definitions of the ledger that have to be held in step by hand, and it still cannot see the grid's filter or a sort the user has picked. The rows I need are already in the grid, so the grid should be the source.

Walking the lorsaNorSevkiyat.frSevkiyat table directly is the other tempting route. That solves the second-unit rows and the staleness, but a table has neither the view's filter nor its sort. Going through gridServisDefteri with DataRowCount and GetDataRow gives both: handles from zero up to the count are the filtered data rows in display order, while group rows have negative handles and are never visited.

I put the collection in a helper, AciklamalariTopla, which returns a list of small BayiAciklama objects holding the dealer number, the dealer name and the note lines. The footer handler then only draws. A dealer gets an entry only once a noted row turns up, so a dealer without notes still prints nothing, and the check on the inner row count is no longer needed.

Grouping has to be by frBayiNo rather than by adjacency. If the user sorts the grid by product, one dealer's rows are scattered, and starting a new block at each change of dealer would print the same heading several times. Looking the dealer up in the result list keeps one block each, placed where that dealer's first noted row stands. The number is also a safer key than the name, since two dealers can share a name. The search is linear, which is fine for the number of dealers on one service page.

The present inner query groups by urunAdi and aciklama, so a product repeated with the same note prints once. The grid can probably hold the same product twice for a dealer, for instance at two prices, so I have to reproduce that. The helper builds the line text as product, colon and note, and adds it only if the dealer's list does not already contain it.

Blank notes need similar care. In SQL Server, comparing a string of spaces with an empty string treats them as equal, so the present condition drops notes made only of spaces, and the IS NOT NULL test drops nulls. In the helper, a DBNull turns into an empty string through ToString, and TrimEnd reduces a whitespace-only note to nothing, so both are skipped on a length test. Trimming only the end leaves any deliberate leading text alone.

Take dealer 7 with one row for Simit, satisMiktari 0, satisMiktari2Birim 5 and the note "erken". Under the present lines the dealer query rejects the row because 0 is not above 0, and if that is the dealer's only row, neither heading nor note appears. Under the new lines the row is in the grid, its note is not blank, and the footer prints the dealer name with a colon, followed by "   Simit:erken, " on the next line.

Now take three noted rows shown in the order dealer 12 with Ekmek, dealer 5 with Simit, dealer 12 with Poğaça. The present queries yield two blocks in an order nobody has specified. The new helper creates an entry for 12, then one for 5, then finds 12 again and appends Poğaça to it, so the page shows 12 with two lines and then 5 with one. If a filter hides dealer 5, its block goes away together with its row.

What else moves is mostly comment text. The remark in the print handler says that both the header and footer areas query the database again; after this only the header does, so I correct it, along with the method's own summary and the overview at the top of the file. Callers create the form with a service number and set the unit id and name, and none of that is touched. The drawing calls keep the same rectangles, the three-space indent and the trailing comma. The helper does rely on aciklama being among the columns loaded into the grid's rows, and the print code relies on the same view being the one printed; both are probably so, but I check them before relying on it.

A test should pin the helper's result against a grid with known rows: a second-unit-only row with a note is included, null and space-only notes are skipped, a repeated product and note appears once, scattered rows of one dealer fall into a single block at the place of the first noted one, and an active filter removes the hidden dealers. An empty grid should give an empty list, which leaves the footer with its caption and no dealer lines.

@@ -5,7 +5,7 @@
  * are read into two lists. The custom sort of the servisSira column combines them into one key.
  * Balance and yesterday's quantity are unbound columns computed per row, and a custom summary adds
  * each dealer's balance once. The grid layout persists in the registry, and printing adds a driver
- * header and a notes footer.
+ * header and a footer with the notes of the rows the grid is showing.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,16 @@
         private List<ServisSira> bayiSiralari = new List<ServisSira>();
 
         /// <summary>
+        /// One dealer's block in the printed notes footer.
+        /// </summary>
+        private class BayiAciklama
+        {
+            public long bayiNo;
+            public string bayiAdi;
+            public List<string> satirlar = new List<string>();
+        }
+
+        /// <summary>
         /// The service number is stored first, so it is in place before any Load-time query runs.
         /// </summary>
         public frmServisDefteri2(int _servisNo)
@@ -296,27 +306,12 @@
         }
 
         /// <summary>
-        /// Lists, per dealer, the products that carry a note. Unlike the grid query, these queries
-        /// require satisMiktari &gt; 0, so rows with only a second-unit quantity are left out here.
+        /// Lists, per dealer, the products that carry a note. The notes come from the rows the grid
+        /// is showing, so the footer follows the ledger's own rows, order and filter.
         /// </summary>
         private void prnComponent_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
         {
-            DataTable dtBayiler = new DataTable();
-            Genel.baglanti.dtVeriDoldur(dtBayiler,
-                "SELECT frBayiNo, frBayiAdi " +
-                "FROM frSevkiyat " +
-                "WHERE " +
-                "    subeKodu = @subeKodu AND " +
-                "    servisTarihi LIKE @servisTarihi AND " +
-                "    dagitimBirimiId = @dagitimBirimiId AND " +
-                "    satisMiktari > 0 AND " +
-                "    servisNo = @servisNo " +
-                "GROUP BY frBayiNo, frBayiAdi ",
-                           new SqlParameter[] { Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                                            Genel.baglanti.SetParameter("@servisTarihi", SqlDbType.VarChar, GlobalDegiskenler.aramaTarihi),
-                                            Genel.baglanti.SetParameter("@dagitimBirimiId", SqlDbType.BigInt, _dgtID),
-                                            Genel.baglanti.SetParameter("@servisNo", SqlDbType.Int, servisNo)
-                                   });
+            List<BayiAciklama> bayiAciklamalari = AciklamalariTopla();
 
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Bold);
@@ -334,45 +329,20 @@
 
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Regular);
-            // One query per dealer; a dealer whose rows have no non-empty note prints nothing at
-            // all.
-            foreach (DataRow dr in dtBayiler.Rows)
-            {
-                DataTable dt = new DataTable();
-                Genel.baglanti.dtVeriDoldur(dt,
-                "SELECT urunAdi, aciklama " +
-                "FROM frSevkiyat " +
-                "WHERE " +
-                "    subeKodu = @subeKodu AND " +
-                "    servisTarihi LIKE @servisTarihi AND " +
-                "    dagitimBirimiId = @dagitimBirimiId AND " +
-                "    satisMiktari > 0 AND " +
-                "    servisNo = @servisNo AND " +
-                "    frBayiNo = @frBayiNo AND " +
-                "    aciklama <> '' AND " +
-                "    aciklama IS NOT NULL " +
-                "GROUP BY urunAdi, aciklama ",
-                           new SqlParameter[] { Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                                            Genel.baglanti.SetParameter("@servisTarihi", SqlDbType.VarChar, GlobalDegiskenler.aramaTarihi),
-                                            Genel.baglanti.SetParameter("@dagitimBirimiId", SqlDbType.BigInt, _dgtID),
-                                            Genel.baglanti.SetParameter("@servisNo", SqlDbType.Int, servisNo),
-                                            Genel.baglanti.SetParameter("@frBayiNo", SqlDbType.BigInt, dr["frBayiNo"])
-                                   });
-
-                if (dt.Rows.Count > 0)
+            // Dealers without a note are not in the list, so they print nothing at all.
+            foreach (BayiAciklama ba in bayiAciklamalari)
+            {
+                r = new RectangleF(0, aradegerY, e.Graph.ClientPageSize.Width, maxheigth);
+                e.Graph.DrawString(ba.bayiAdi + ":", Color.Black, r, BorderSide.None);
+                aradegerY += maxheigth;
+
+                foreach (string satir in ba.satirlar)
                 {
                     r = new RectangleF(0, aradegerY, e.Graph.ClientPageSize.Width, maxheigth);
-                    e.Graph.DrawString(dr["frBayiAdi"].ToString() + ":", Color.Black, r, BorderSide.None);
+                    // Product lines are indented three spaces under the dealer name and end
+                    // with a comma.
+                    e.Graph.DrawString("   " + satir + ", ", Color.Black, r, BorderSide.None);
                     aradegerY += maxheigth;
-
-                    foreach (DataRow dr2 in dt.Rows)
-                    {
-                        r = new RectangleF(0, aradegerY, e.Graph.ClientPageSize.Width, maxheigth);
-                        // Product lines are indented three spaces under the dealer name and end
-                        // with a comma.
-                        e.Graph.DrawString("   " + dr2["urunAdi"].ToString() + ":" + dr2["aciklama"].ToString() + ", ", Color.Black, r, BorderSide.None);
-                        aradegerY += maxheigth;
-                    }
                 }
             }
 
@@ -443,8 +413,8 @@
 
         private void yazıcıyaGönderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // CreateDocument raises the header and footer area events, which query the database
-            // again before the preview opens.
+            // CreateDocument raises the header and footer area events before the preview opens. The
+            // header queries the database for the driver; the footer reads the grid's rows.
             this.prnComponent.CreateDocument();
             this.prnComponent.ShowPreview();
         }
@@ -538,6 +508,42 @@
         }
 
         /// <summary>
+        /// Collects the notes of the rows the grid is showing, one entry per dealer. Dealers come
+        /// in the order of their first noted row, and a product's repeated note is listed once.
+        /// </summary>
+        private List<BayiAciklama> AciklamalariTopla()
+        {
+            List<BayiAciklama> sonuc = new List<BayiAciklama>();
+
+            // Handles from 0 up to DataRowCount are the filtered data rows in display order; group
+            // rows have negative handles and are not visited.
+            for (int i = 0; i < gridServisDefteri.DataRowCount; i++)
+            {
+                DataRow dr = gridServisDefteri.GetDataRow(i);
+                string aciklama = dr["aciklama"].ToString().TrimEnd();
+                if (aciklama.Length == 0)
+                    continue;
+
+                // One dealer's rows need not be consecutive, so the entry is looked up by number.
+                long bayiNo = Convert.ToInt64(dr["frBayiNo"]);
+                BayiAciklama ba = sonuc.Find(b => b.bayiNo == bayiNo);
+                if (ba == null)
+                {
+                    ba = new BayiAciklama();
+                    ba.bayiNo = bayiNo;
+                    ba.bayiAdi = dr["frBayiAdi"].ToString();
+                    sonuc.Add(ba);
+                }
+
+                string satir = dr["urunAdi"].ToString() + ":" + aciklama;
+                if (!ba.satirlar.Contains(satir))
+                    ba.satirlar.Add(satir);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
         /// Orders rows by a combined key: dealer order × 10000 + product order. For example, dealer
         /// order 3 and product order 12 give 30012. Product orders must stay below 10000, or they
         /// would overlap the next dealer's range.
